When a filter is active in the configuration manager, every configuration that lacks its air file reference or its aircraft id stays in the tree, even if the id it does have has nothing to do with the filter text. These stray entries make a filtered list misleading. Filtering should list only configurations where an id that is present contains the text, ignoring case as today.

The condition at the top of the loop in PopulateTreeView decides what to hide, and it is one long conjunction: a filter is set, aircraftId is present and does not contain it, airFileId is present and does not contain it. The null tests keep ToLower from being called on a missing id, but they also take part in the decision. As soon as either id is null, the conjunction is false and the continue is never reached, so a missing id counts as if it matched.

Take a configuration with aircraftId "Glider One" and a null airFileId, and the filter "heli". Under the present lines the aircraft id fails to match, then the test for a non-null airFileId is false, so the entry is listed although nothing in it says "heli". Under the new lines neither id matches and the entry is skipped. With the filter "glider" the same configuration is listed both before and after, because its aircraft id contains the text. The mirror case, a null aircraftId beside an airFileId that does not match, goes wrong today in the same way and is put right by the same rule.

I could patch the conjunction by turning each null test into "is null or does not contain", but that leaves a negated expression that is easy to misread, and misreading it is how a missing id ends up deciding the result. Asking the positive question is clearer: does either id contain the text? I put that in PassesFilter, with a small IdContains helper that answers false for a null id, so the null handling sits in one spot and serves both ids equally. The comment above the condition describes the old rule, so it has to change along with it.

I keep the comparison as it is, lowercasing both sides and using Contains, rather than moving to an ordinal ignore-case search. Configurations with both ids present therefore get the same answer as now: with aircraftId "Glider One", airFileId "Planes\Heli\x.air" and the filter "heli", the entry stays listed because one id is enough. A null filter still lets everything through, so the unfiltered tree holds the same configurations. A configuration with both ids null is hidden while a filter is active, which follows from the rule, since there is nothing in it to match.

The main window creates this dialog through its parameterless constructor, and that stays untouched; the new methods are private. A test should pin down the four combinations of present and null ids against a filter that matches and one that does not, plus the null filter. The two cases with exactly one id present and no match matter most, because those are the results a user sees change. A mixed-case filter such as "HELI" is worth including too, to show that case is still ignored.

@@ -33,16 +33,37 @@
             PopulateTreeView();
         }
 
+        /// <summary>
+        /// Tells whether the current filter lets a configuration through. One matching id is
+        /// enough. An id that is null never matches, so a configuration with only one id is
+        /// judged by that id alone. Without a filter every configuration passes.
+        /// </summary>
+        private bool PassesFilter(AircraftConfiguration config)
+        {
+            if (filter == null)
+                return true;
+            string lowerFilter = filter.ToLower();
+            return IdContains(config.aircraftId, lowerFilter)
+                || IdContains(config.airFileId, lowerFilter);
+        }
+
+        /// <summary>
+        /// Expects lowerText in lower case already; a null id contains nothing.
+        /// </summary>
+        private static bool IdContains(string id, string lowerText)
+        {
+            return id != null && id.ToLower().Contains(lowerText);
+        }
+
         private void PopulateTreeView()
         {
             tvProfiles.Items.Clear();
             Dictionary<string, List<TvHelper>> dictionary = new Dictionary<string, List<TvHelper>>();
             foreach (AircraftConfiguration config in defi.configDb.acConfigs)
             {
-                // A configuration is hidden only when both ids are present and neither contains
-                // the filter, ignoring case; if either id is null, the configuration stays listed.
-                if (filter != null && config.aircraftId != null && !config.aircraftId.ToLower().Contains(filter.ToLower())
-                    && config.airFileId != null && !config.airFileId.ToLower().Contains(filter.ToLower()))
+                // With a filter set, a configuration is listed only when one of the ids it has
+                // contains the filter, ignoring case; a missing id does not keep it listed.
+                if (!PassesFilter(config))
                 {
                     continue;
                 }
